When a row is changed between BeginUpdate and EndUpdate or CancelUpdate, listeners never get PropertyChanged for those changes. The event is suppressed while the edit is open, and nothing raises it later, so a bound grid or total keeps showing the old value although the row holds the new one. Once an edit closes, by either route, listeners should get PropertyChanged once for each property that was set to a different value during it. Nothing should be raised while the edit is still open, and changes outside an edit should notify immediately, as now.

OnPropertyChanged only raises the event when there is a subscriber and ____OldValues is null. Between BeginUpdate and the end of the edit the snapshot is set, so the call falls through and does nothing. That is sensible while an edit is in progress, because listeners should not react to a half-finished row. The trouble is that the name passed in is simply dropped, so nothing remembers that a notification was owed.

Neither way of closing the edit makes up for this. EndUpdate hands the old and new row to UpdateRow and then sets ____OldValues to null. CancelUpdate only sets ____OldValues to null. From then on new changes notify again, but the ones made during the edit stay silent for good. The header comment says PropertyChanged is "held back", which suggests it will arrive at some point, and at present it never does.

Take a row whose tecm_id is 5, with a listener that displays it. The caller runs BeginUpdate, sets tecm_id to 7 and runs EndUpdate. Today the listener hears PropertyChanging during the edit and nothing afterwards, so it still displays 5 while the row holds 7. With the new lines the name "tecm_id" is kept during the edit, and after UpdateRow returns and the snapshot is cleared, PropertyChanged is raised for it. The listener then reads 7.

CancelUpdate needs the same treatment, which is less obvious from its name. It does not put the old values back. It only drops the snapshot, so in the same example a cancelled edit leaves tecm_id at 7. A listener that is told nothing is therefore just as stale after a cancel as after a save. I am not making cancel restore values, because callers may depend on the values staying, and that would be a different request. I do say so in its comment, since it explains why a cancel notifies at all.

One alternative is to compare the snapshot with the row when the edit closes and raise the event for each column that differs. That needs a comparison per column, which has to be kept in step whenever a column is added, and it misses any name a derived class passes to the protected OnPropertyChanged. Keeping the names at the one point where they are dropped today covers every caller of that method with no per-column code, so I prefer it.

The two approaches differ when a property is changed and then set back within one edit, say cma_id going from 3 to 4 and back to 3. By recording names I raise PropertyChanged for cma_id even though the final value matches the snapshot. I accept that. PropertyChanging has already fired during the edit, so a matching PropertyChanged is consistent, and a listener that rereads an unchanged value comes to no harm. Several changes to one property give one notification, because a name already in the list is not added again.

The name is recorded whether or not anyone is subscribed at that moment. A listener that attaches halfway through an edit may already have read a value that changes again before the end, so the check for subscribers belongs where the event is raised, not where the name is kept. The list is created only when the first name is held. The data context exposes these rows as an enumerable, so there are probably many of them in memory, and most will never be edited.

Order matters in EndUpdate. If UpdateRow throws, control leaves before the snapshot is cleared, exactly as today, so the edit stays open and the names stay held. A retry or a CancelUpdate then delivers them. The snapshot has to be null before the names are released, because the release goes through OnPropertyChanged, which would otherwise just put them back in the list.

Handlers can do anything, including opening another edit on the same row. The release therefore detaches the list before raising the first name, so a nested close cannot raise the same names twice. If a handler leaves a new edit open, the remaining names are held again and come out when that edit closes. If a handler throws, the names after it are lost, but the row itself is in a clean state with no edit open. Calling BeginUpdate again during an open edit replaces the snapshot and leaves the held names alone, which is right, since those changes are still unannounced.

The visible difference for callers is that PropertyChanged handlers now run inside EndUpdate and CancelUpdate, after the snapshot is gone. Code that refreshes by hand after closing an edit will probably just refresh twice. The signatures are unchanged, and so are the arguments to UpdateRow. I expect the adapter to work from the attributed properties, so a private list should not concern it, but that still has to be checked in LinqDataAdapter. The header and field comments need new wording, because they describe PropertyChanged as silenced.

A test should pin down that nothing is raised while the edit is open, that changing tecm_id twice and then cancelling raises it exactly once, and that the handler reads the final value. It should also cover changing both properties, an edit without any change, which must raise nothing, and a change made after the edit closes, which must notify at once and not repeat earlier names. CancelUpdate needs no adapter, so most of this can run without a database.

@@ -2,7 +2,8 @@
  * Represents one row of vw_tecm_ids_cube_references as the integer pair tecm_id and cma_id. A
  * BeginUpdate snapshot held in ____OldValues lets EndUpdate hand old and new values together to
  * LinqDataAdapter.UpdateRow. Setters write only on a real change, raising PropertyChanging first
- * and PropertyChanged afterward. The latter is held back while a snapshot is present.
+ * and PropertyChanged afterward. The latter is held back while a snapshot is present and is raised
+ * once per changed property when EndUpdate or CancelUpdate closes the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 	{
 		/// <summary>
 		/// Non-null only between BeginUpdate and EndUpdate or CancelUpdate; it serves both as the
-		/// old row for UpdateRow and as the flag that silences PropertyChanged.
+		/// old row for UpdateRow and as the flag that postpones PropertyChanged.
 		/// </summary>
 		private vw_tecm_ids_cube_references ____OldValues;
+		/// <summary>
+		/// Names of the properties whose PropertyChanged is still owed to listeners, each listed
+		/// once. Null until an open edit changes something, so unedited rows carry no list.
+		/// </summary>
+		private List<string> ____HeldNames;
 		public object Clone()
 		{
 			return new vw_tecm_ids_cube_references()
@@ -29,11 +35,23 @@
 		#region INotifyPropertyChanged Members
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+		/// <summary>
+		/// Raises PropertyChanged at once, or during an open edit only notes the name, so that
+		/// ReleaseHeldNames can raise it when the edit closes.
+		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
+			if(this.____OldValues != null)
+			{
+				// Noted even without a subscriber, since one may attach before the edit closes.
+				if(this.____HeldNames == null)
+					this.____HeldNames = new List<string>();
+				if(!this.____HeldNames.Contains(parameterName))
+					this.____HeldNames.Add(parameterName);
+				return;
+			}
 			if(this.PropertyChanged != null)
-				if(this.____OldValues == null)
-					this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 		/// <summary>
 		/// Fires even during an open edit and before the field changes, so handlers still read the
@@ -44,20 +62,45 @@
 			if(this.PropertyChanging != null)
 				this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
 		}
+		/// <summary>
+		/// Raises PropertyChanged once for each name held back by the edit that just closed. The
+		/// snapshot must already be cleared. If a handler opens a new edit, the names still to come
+		/// are held for that one.
+		/// </summary>
+		private void ReleaseHeldNames()
+		{
+			if(this.____HeldNames == null)
+				return;
+			// Detached first, so a handler that closes another edit cannot raise these names again.
+			List<string> names = this.____HeldNames;
+			this.____HeldNames = null;
+			foreach(string name in names)
+				this.OnPropertyChanged(name);
+		}
 		#endregion
 		#region Linq Helper Functions
 		public void BeginUpdate()
 		{
 			this.____OldValues = this.Clone() as vw_tecm_ids_cube_references;
 		}
+		/// <summary>
+		/// Saves the row, closes the edit and then raises the held PropertyChanged events. If
+		/// UpdateRow throws, the edit stays open and the events stay held.
+		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			dataAdapter.UpdateRow<vw_tecm_ids_cube_references>(this.____OldValues, this);
 			this.____OldValues = null;
+			this.ReleaseHeldNames();
 		}
+		/// <summary>
+		/// Closes the edit without saving. The row keeps its edited values, so the held
+		/// PropertyChanged events are raised here as well.
+		/// </summary>
 		public void CancelUpdate()
 		{
 			this.____OldValues = null;
+			this.ReleaseHeldNames();
 		}
 		#endregion
 		[FieldName("tecm_id")]
